Pip conversion and trade direction fail silently when their input is bad. If a symbol's pip size comes out as zero, negative or not a number, every pips column turns into Infinity or NaN instead of being left blank. If a ledger trade's side is anything but exactly "buy" (for example "Buy" or an empty string), it is quietly treated as a sell and its move gets the wrong sign. Bad values should give no pips value and no move rather than a wrong one. The row or trade should also offer a readable Japanese reason that the screen and notes can show.

CompareRow turns its price differences into pips with the private helper P. P divides the difference by Pip and rounds to two decimals, and it returns null only when the difference itself is null. The divisor is never checked. Pip is a plain public field that defaults to 1.0 and is presumably filled from the per-symbol PipSizes table. Nothing stops it from being 0, a negative number or NaN when a symbol's pip cannot be worked out. In those cases OpenPips, ClosePips, DiffPips, MasterPips and SlavePips all return Infinity, a flipped sign or NaN, and the history screen formats whatever it gets.

Take one example row with Symbol "EURUSD", OpenAdv 0.0005 and Pip 0. Today OpenPips computes 0.0005 / 0, which is positive infinity, and Math.Round leaves it as infinity. With Pip set to NaN every pips value is NaN. Neither is an honest answer. The honest answer is "cannot be expressed in pips", and the type already has a way to say that: the properties are double? and null already means "no value".

JTrade has a similar weakness. Dir returns 1 only for the exact string "buy" and -1 for everything else, and Move multiplies the close-minus-open difference by Dir. Take a trade whose Side is "Buy", opened at 1.2000 and closed at 1.2010. Today its Dir is -1, so its Move is -0.0010, a loss shown for what was really a winning buy. An empty or misspelt side is mislabelled the same way, and nothing anywhere records that the side was not understood.

For the pip side, I plan to make P return null whenever the pip is not a positive finite number. It will also return null when the difference itself is NaN or infinite, because the arithmetic upstream can produce such a value and rounding would only pass it along. I will put the pip test in a small static helper. CompareRow will then use the same rule in two places: in P, and in a new read-only property that describes the problem. That property returns null when Pip is usable. Otherwise it gives a sentence that names the symbol, or a placeholder when the symbol is empty, and says whether the pip is not a number, infinite, or not greater than zero. For the EURUSD row above, OpenPips becomes null, and the reason reads "EURUSD の pip が 0 のため pips に直せません（0 より大きい値が必要です）". For a healthy row with OpenAdv 0.00123 and Pip 0.0001, the result is still 12.3 and the reason is null.

I considered making P throw instead. These properties are read while binding rows for display, and an exception there would take down the whole comparison view over one bad symbol. Returning null matches what the properties already do for missing trades, and the separate reason leaves the caller free to show or log it. A second option was to clamp a bad pip to 1.0. That would hide the fault and print raw price differences labelled as pips, which is worse than an empty cell.

For the side, I will leave Dir exactly as it is. It returns a plain int, and the comparison code uses s.Dir directly to sign CloseAdv. Changing its meaning or making it throw would change results the existing callers rely on. Instead I will add a boolean for "Side is exactly buy or sell" and make Move return null when that is false. I will also add a text property that names the terminal (TerminalName when present, otherwise Terminal), the ticket and the raw side, shown as "（空）" when missing, and says that buy or sell is expected. I deliberately do not fold "Buy" into "buy". Any value other than the two expected strings means the ledger was read wrongly, and treating it as unknown is safer than guessing.

For the "Buy" trade above, Move becomes null instead of -0.0010. MasterPips or SlavePips for a row holding that trade becomes null, and the reason quotes 'Buy'. A sell opened at 1.2000 and closed at 1.1990 still gets a Move of 0.0010, so the existing example in the Dir comment stays true. I will rewrite that comment to say that Dir still falls back to -1 and that Move and the new reason are what tell whether the side was understood. The MasterPips comment also needs updating, since these values are now null for an unknown side and for an unusable pip, not only for a missing or open trade.

Some edge cases need care. Symbol and the JTrade strings can be null in principle, so the messages use string.IsNullOrEmpty rather than Length. NaN fails the test pip > 0, so that single comparison already rejects zero, negatives and NaN, and only infinity needs a separate check. The rounding behaviour for valid inputs does not change at all. The CloseAdv computation in the comparison code still uses Dir, so a row with an unknown slave side keeps a signed CloseAdv there. Probably that caller should later consult the new side reason and record a note. This type can only provide the reason.

Tests should pin down several things. A row with Pip 0, a negative pip or NaN gives null for all five pips properties and a non-null reason containing the symbol. A row with Pip 0.0001 keeps 12.3 and has a null reason. A JTrade with Side "Buy" or null gives a null Move and a reason quoting the side, while Dir still returns -1. Finally, the existing buy and sell trades keep their current Move values.

@@ -52,17 +52,27 @@
         static double? P(double? v, double pip)
         {
             // A null difference stays null; for example, 0.00123 with pip 0.0001 becomes 12.3.
-            return v.HasValue ? (double?)Math.Round(v.Value / pip, 2) : null;
+            // A pip that is zero, negative or not a finite number gives null instead of Infinity
+            // or NaN, and so does a difference that is itself not a finite number.
+            if (!v.HasValue || !IsUsablePip(pip)) return null;
+            if (double.IsNaN(v.Value) || double.IsInfinity(v.Value)) return null;
+            return Math.Round(v.Value / pip, 2);
+        }
+        static bool IsUsablePip(double pip)
+        {
+            // NaN fails "pip > 0" as well, so only infinity needs its own test
+            return pip > 0 && !double.IsInfinity(pip);
         }
         /// <summary>
         /// These depend on Pip, whose default of 1.0 leaves the values in price units, only
-        /// rounded.
+        /// rounded. When Pip is not usable they are null and PipError says why.
         /// </summary>
         public double? OpenPips { get { return P(OpenAdv, Pip); } }
         public double? ClosePips { get { return P(CloseAdv, Pip); } }
         public double? DiffPips { get { return P(MoveDiff, Pip); } }
         /// <summary>
-        /// This is null when the trade is missing or still open, because Move needs ClosePrice.
+        /// This is null when the trade is missing or still open, because Move needs ClosePrice,
+        /// when the trade's Side is not understood, or when Pip is not usable.
         /// </summary>
         public double? MasterPips { get { return Master == null ? (double?)null : P(Master.Move, Pip); } }
         public double? SlavePips { get { return Slave == null ? (double?)null : P(Slave.Move, Pip); } }
@@ -75,6 +85,18 @@
         public string StateLevel = "";
         public string SlaveTerminalId = "";  // スレーブの端末ID
         public double Pip = 1.0;             // 銘柄の pip
+        /// <summary>pips に直せない理由。Pip が使える値なら null</summary>
+        public string PipError
+        {
+            get
+            {
+                if (IsUsablePip(Pip)) return null;
+                string sym = string.IsNullOrEmpty(Symbol) ? "（銘柄不明）" : Symbol;
+                if (double.IsNaN(Pip)) return sym + " の pip が数値ではないため pips に直せません";
+                if (double.IsInfinity(Pip)) return sym + " の pip が無限大のため pips に直せません";
+                return sym + " の pip が " + Pip + " のため pips に直せません（0 より大きい値が必要です）";
+            }
+        }
     }
 
     /// <summary>突合の結果一式</summary>
@@ -111,12 +133,30 @@
         public double TP;
 
         /// <summary>
-        /// Any Side other than exactly "buy" counts as a sell. For example, a sell opened at 1.2000
-        /// and closed at 1.1990 gives a Move of (−0.0010)×−1 = 0.0010.
+        /// Any Side other than exactly "buy" counts as a sell here, so Dir always has a sign;
+        /// SideKnown and SideError tell whether Side was really understood. For example, a sell
+        /// opened at 1.2000 and closed at 1.1990 gives a Move of (−0.0010)×−1 = 0.0010.
         /// </summary>
         public int Dir { get { return Side == "buy" ? 1 : -1; } }
-        /// <summary>値幅（建値から決済値までの動き。売りなら符号を反転）</summary>
-        public double? Move { get { return ClosePrice.HasValue ? (double?)((ClosePrice.Value - OpenPrice) * Dir) : null; } }
+        /// <summary>Side が buy か sell のどちらかであるか</summary>
+        public bool SideKnown { get { return Side == "buy" || Side == "sell"; } }
+        /// <summary>売買区分を判別できない理由。判別できれば null</summary>
+        public string SideError
+        {
+            get
+            {
+                if (SideKnown) return null;
+                string term = !string.IsNullOrEmpty(TerminalName) ? TerminalName
+                    : (!string.IsNullOrEmpty(Terminal) ? Terminal : "（端末不明）");
+                string ticket = string.IsNullOrEmpty(Ticket) ? "（番号不明）" : Ticket;
+                string side = string.IsNullOrEmpty(Side) ? "（空）" : "'" + Side + "'";
+                return term + " の取引 " + ticket + " の売買区分 " + side
+                    + " を判別できません（buy か sell が必要です）";
+            }
+        }
+        /// <summary>値幅（建値から決済値までの動き。売りなら符号を反転）。
+        /// 未決済か、売買区分を判別できなければ null</summary>
+        public double? Move { get { return ClosePrice.HasValue && SideKnown ? (double?)((ClosePrice.Value - OpenPrice) * Dir) : null; } }
     }
 
 }
